The ExceptionManager.ExceptionString test only builds an exception with a single inner exception. A formatter that writes the outer exception and just its first inner one, dropping anything deeper, would still pass. The tests should show that every level of a nested chain reaches the text, from the outermost to the innermost, so that the root cause is never lost from a log.

The only direct test of ExceptionManager.ExceptionString wraps an IOException("disk gone") in an ApplicationException("outer failed"). It asserts that both type-and-message pairs are in the text and that "outer failed" comes before "disk gone". That covers exactly one level of nesting. A formatter that reads e and e.InnerException and stops there gives the same text as one that walks the whole chain, so the test cannot tell them apart. For logging, the innermost exception is usually the one that explains the failure, so this is the case that most needs pinning down.

I want a second fact with a three-level chain: an ApplicationException("outer failed") wrapping an IOException("disk gone"), which in turn wraps an UnauthorizedAccessException("access denied"). The test should assert all three "Type: message" pairs and check the order outer < middle < innermost. Today a one-level formatter yields text with "outer failed" and "disk gone" but no "access denied". The current test passes against it, and the new one fails on the third Contains. A formatter that walks the full chain, which is probably what ExceptionString does, passes both. I keep the existing single-level fact as it is. It documents the simplest case and drops no check.

The ordering checks use string.IndexOf(string). That overload is culture-sensitive, which is the wrong tool for finding fixed ASCII messages in diagnostic text. I switch the existing comparison and the new ones to StringComparison.Ordinal. The Contains assertions already guarantee that each message is present, so no index can be -1 when the order is compared, and the comparison stays meaningful. I give the new order assertions messages so that a failure says which pair is out of order.

Edge cases: none of the exceptions are thrown, so they carry no stack trace, and no message text can turn up earlier from a trace frame. The three messages are distinct and none is a substring of another, so the first ordinal index of each marks its own level. I do not assert the separators or the "--->" markers between levels. Those are details of formatting that the test has no reason to fix, and asserting them would couple the test to the exact layout instead of to the content.

The header comment at the top of the class says that "the last test" calls ExceptionString directly. With a second such test that sentence becomes false, so I reword it to say the last two tests do so and that they check every inner exception is written, outermost first. Nothing outside this class refers to these test methods, and the existing method keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Tests how the program starts: which exit codes it gives for missing arguments, a missing job
  * file, invalid fields or missing audio, and what each run writes to the log, including that token
- * values are hidden. The last test calls ExceptionManager.ExceptionString directly, without
- * starting the program.
+ * values are hidden. The last two tests call ExceptionManager.ExceptionString directly, without
+ * starting the program, and check that every inner exception is written, outermost first.
  */
 using System;
 using System.IO;
@@ -79,7 +79,26 @@
             Assert.Contains("System.ApplicationException: outer failed", text);
             Assert.Contains("System.IO.IOException: disk gone", text);
             // The outer message comes before the inner one in the text.
-            Assert.True(text.IndexOf("outer failed") < text.IndexOf("disk gone"));
+            Assert.True(text.IndexOf("outer failed", StringComparison.Ordinal) < text.IndexOf("disk gone", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ExceptionStringCarriesEveryNestedException()
+        {
+            var innermost = new UnauthorizedAccessException("access denied");
+            var middle = new IOException("disk gone", innermost);
+            string text = ExceptionManager.ExceptionString(new ApplicationException("outer failed", middle));
+
+            // Every level of the chain is written, not just the first inner exception.
+            Assert.Contains("System.ApplicationException: outer failed", text);
+            Assert.Contains("System.IO.IOException: disk gone", text);
+            Assert.Contains("System.UnauthorizedAccessException: access denied", text);
+            // The levels appear from the outermost to the innermost.
+            int outer = text.IndexOf("outer failed", StringComparison.Ordinal);
+            int inner = text.IndexOf("disk gone", StringComparison.Ordinal);
+            int deepest = text.IndexOf("access denied", StringComparison.Ordinal);
+            Assert.True(outer < inner, "The outer exception must come before the inner one.");
+            Assert.True(inner < deepest, "The inner exception must come before its own inner one.");
         }
     }
 }
